The angle helper for two vectors always measures about the pair's own cross product. Because of that it can never report a reflex angle or tell a left turn from a right turn. Curve code that compares end and start tangents, especially in plan, needs a way to measure the angle counterclockwise about a chosen axis such as world Z. Calls that pass no axis must keep their current results.

Today `AngleBetweenVectors` builds its reference normal from `Vector3d.CrossProduct(firstVect, secondVect)` and then measures with `Vector3d.VectorAngle` about that normal. Since the normal always comes from the pair itself, the second vector always lies on the short side of the first when seen from that normal. The result therefore stays within a half turn, and the direction of the turn is lost. Take (1,0,0) and (0,-1,0). The cross product is (0,0,-1), and the method returns 90. Now take (1,0,0) and (0,1,0). The normal flips to (0,0,1), and the method again returns 90. A caller that wants to know whether a tangent turns left or right in plan cannot get that from this method. The tangent comparisons in the curve utilities are the obvious place where that matters.

I want an optional reference normal as a trailing parameter, with a zero vector as its default. When the caller passes nothing, or passes a zero vector, the method keeps using the cross product exactly as now, so the existing three-argument calls compile unchanged and return the same values. When a non-zero normal is given, both input vectors are first projected onto the plane perpendicular to it, and the angle is then measured about that normal. With `Vector3d.ZAxis`, (1,0,0) against (0,-1,0) gives 270 instead of 90, while (1,0,0) against (0,1,0) still gives 90. For (1,0,1) against (0,1,0), the projection drops the Z part of the first vector, so the result is the plan angle of 90.

I considered a separate method just for the XY case, but an optional normal covers XY and any other plane with one code path. The file already has `ProjectDupVectorOnXY`, so a sibling `ProjectDupVectorOnPlane` that removes the component along an arbitrary normal fits the existing pattern. The angle method can use it, and so can any caller. The sibling unitizes a copy of the normal first, so the normal need not be unit length. If the normal is zero, `Unitize` fails and leaves it zero, so the dot-product term vanishes and the input comes back unchanged instead of blowing up.

There are a few edge cases. The existing rule that turns 360 into 0 still runs after both paths. If one input is parallel to the reference normal, its projection is zero. No plan angle is defined then, and the result should not be relied on. The cross-product path has the same weakness when the inputs are parallel, so I leave that behaviour alone rather than invent a value. The `tol` parameter is still unused, and I do not change that here. The comment above the cross product currently states that the angle is always measured about the pair's own normal. That becomes only half true, so the comment has to describe both modes.

A test should pin down these cases. Without a normal, (1,0,0) and (0,-1,0) must still give 90. With `Vector3d.ZAxis`, the same pair must give 270, and the swapped pair must give 90. Identical vectors must still give 0 with either mode. `ProjectDupVectorOnPlane` with a normal of (0,0,2) must turn (3,4,5) into (3,4,0).

@@ -11,12 +11,25 @@
 {
     public static class Utils_Vector3d
     {
-        public static double AngleBetweenVectors(this Vector3d firstVect, Vector3d secondVect, double tol)
+        public static double AngleBetweenVectors(this Vector3d firstVect, Vector3d secondVect, double tol, Vector3d referenceNormal = default(Vector3d))
         {
 
-            // The cross product serves as the plane normal, so the angle is measured about the
-            // pair's own normal; a result of 360 degrees is reported as 0.
-            var zVector = Vector3d.CrossProduct(firstVect, secondVect);
+            // Without a reference normal (zero vector), the cross product serves as the plane
+            // normal, so the angle is measured about the pair's own normal.
+            // With a non-zero reference normal, both vectors are projected onto the plane it
+            // defines and the angle is measured about it, so results above 180 degrees occur.
+            // In both cases a result of 360 degrees is reported as 0.
+            Vector3d zVector;
+            if (referenceNormal.IsZero)
+            {
+                zVector = Vector3d.CrossProduct(firstVect, secondVect);
+            }
+            else
+            {
+                zVector = referenceNormal;
+                firstVect = firstVect.ProjectDupVectorOnPlane(referenceNormal);
+                secondVect = secondVect.ProjectDupVectorOnPlane(referenceNormal);
+            }
             firstVect.Unitize();
             secondVect.Unitize();
             zVector.Unitize();
@@ -60,6 +73,14 @@
             newVect.Z = 0;
             return newVect;
         }
+        public static Vector3d ProjectDupVectorOnPlane(this Vector3d vect, Vector3d planeNormal)
+        {
+            // Removes the component along planeNormal, which need not be unit length.
+            // A zero planeNormal leaves the vector unchanged.
+            var unitNormal = planeNormal;
+            unitNormal.Unitize();
+            return vect - (vect * unitNormal) * unitNormal;
+        }
         public static Line CorrectLine(this Line line, Point3d fromPt)
         {
             // Flips the direction so its Z, after FixDecimalNumber, is not negative. The returned
